The tests for this blur effect look at each kernel from one side only and with mid-range values. The smooth is checked at the dot and at points left of it or above-left, the emboss at one dark-to-bright edge, and the box blur at one full-image column. A lopsided kernel, or a strong edge whose result wraps round past 0 or 255, would pass unnoticed. The tests should pin the smooth all round its dot, the emboss for both edge directions, the box blur across its whole ramp, and both sharpens and the emboss at the ends of the byte range. Every existing check stays.

The smooth test reads four pixels: the dot at 4, 4, its left neighbour at 3, 4, the corner at 3, 3 and the pixel at 2, 4. All of them lie on the dot or to its left. If the effect lost the weight of a neighbour on the right, or let colour leak below the dot, those four checks could still hold. The emboss and box blur tests have the same narrow view: the emboss covers one dark-to-bright edge, and the box blur reads a single column of the unrestricted result.

For the smooth I want the whole 8 x 8 result compared. The weights 9, 3 and 1 are the products of the row 1, 3, 1 with itself, so one array with zeros outside the window describes every pixel. The dot is 50, 100, 200 over a total of 25, which makes each unit of weight worth 2, 4 and 8. At 5, 4 the expected colour is 6, 12, 24, equal to the value already checked at 3, 4; at 7, 7 it is black. Today neither pixel is examined. The existing four checks stay, because they state the worked numbers in a form that is easy to read, and the loop builds on them.

The emboss case now shows 100 beside 200 giving 28, and a flat 128 at column 0. Since a flat area gives 128, the weights cancel, and at column 3 the result is the left value minus the right value plus 128. Turning the edge round, 200 beside 100 must give 228. An effect that took the absolute difference and subtracted it from 128 would satisfy the present check and still be wrong, so the reversed edge deserves its own row.

The same formula shows the gap at the ends of the range. With 20 beside 240 the sum is -92, and with 240 beside 20 it is 348. A cast to a byte that simply drops the high bits would turn those into 164 and 92, which appear as bright and dark specks along strong edges. The right answers are 0 and 255. The present emboss lines have a sum of 28 at the edge, so they never come near either limit. I also check column 6 there, so that the flat area on the far side of the edge is known to settle at 128.

The sharpens need the same treatment, since raising contrast is exactly what pushes values out of range. For 20 beside 240 the first sharpen gives (700 - 100 - 1200) / 25, or -24, on the dark side and (8400 - 1200 - 100) / 25, or 284, on the bright side. The second gives -68 and 328. Both should end at 0 and 255. The flat check now covers only column 0, so I add column 7, which mirrors it on the brighter half.

For the box blur, the window at column 4 holds three columns at 250 and gives 150. Moving one column either way changes that count by one, so columns 1 to 6 must step through 0, 50, 100, 150, 200 and 250, in colour and alpha alike. A weighted window that happened to put three fifths on its right part would pass the single present check but not the ramp. I stop at column 6 because the arithmetic stays obvious there: whether column 8 is skipped or repeated from the border, the average is 250.

I prefer separate theories for the out-of-range cases over more asserts in the existing methods. They need a different source image, and a failure should say which limit or which sharpen is at fault. Sharing one image helper among them is possible, but the tests here build their images in place, and seeing the two values beside the expected result is worth the repetition.

The effect probably already limits its sums to the byte range, since strong edges would look visibly broken otherwise, but that still has to be checked by running these cases. If one fails, the effect is what needs mending, not the expected number. All the expected values come from whole-number divisions, so no case depends on how a fraction is rounded.

@@ -25,6 +25,17 @@
             Assert.Equal(ColorBgra.FromBgra(6, 12, 24, 255), dst[3, 4]);    // 3/25
             Assert.Equal(ColorBgra.FromBgra(2, 4, 8, 255), dst[3, 3]);      // 1/25
             Assert.Equal(ColorBgra.FromBgra(0, 0, 0, 255), dst[2, 4]);
+            // The weights are the row 1 3 1 times itself, so they hold on every side of the dot and
+            // leave the rest of the image black. One unit of weight is 50, 100, 200 over 25.
+            int[] row = { 0, 0, 0, 1, 3, 1, 0, 0 };
+            for (int y = 0; y < 8; y++)
+            {
+                for (int x = 0; x < 8; x++)
+                {
+                    int weight = row[x] * row[y];
+                    Assert.Equal(ColorBgra.FromBgra((byte)(2 * weight), (byte)(4 * weight), (byte)(8 * weight), 255), dst[x, y]);
+                }
+            }
         }
 
         [Fact]
@@ -34,6 +45,18 @@
             Surface dst = TestHost.Run(Name, src, "Amount1=Amount1Option15");
             Assert.Equal(ColorBgra.FromBgra(128, 128, 128, 90), dst[0, 4]);
             Assert.Equal(ColorBgra.FromBgra(28, 28, 28, 90), dst[3, 4]);    // 100 - 200 + 128
+        }
+
+        [Theory]
+        [InlineData(200, 100, 228)]     // 200 - 100 + 128
+        [InlineData(20, 240, 0)]        // 20 - 240 + 128 = -92, held at 0
+        [InlineData(240, 20, 255)]      // 240 - 20 + 128 = 348, held at 255
+        public void EmbossFollowsTheEdgeDirectionAndStaysInRange(byte left, byte right, byte expected)
+        {
+            Surface src = TestHost.Image(8, 8, (x, y) => x < 4 ? ColorBgra.FromBgra(left, left, left, 255) : ColorBgra.FromBgra(right, right, right, 255));
+            Surface dst = TestHost.Run(Name, src, "Amount1=Amount1Option15");
+            Assert.Equal(ColorBgra.FromBgra(expected, expected, expected, 255), dst[3, 4]);
+            Assert.Equal(ColorBgra.FromBgra(128, 128, 128, 255), dst[6, 4]);
         }
 
         [Theory]
@@ -48,6 +71,18 @@
             // Each sharpen's weights sum to 25 (35 - 10 and 49 - 24), so a flat area far from the
             // edge keeps its value.
             Assert.Equal(src[0, 4], dst[0, 4]);
+            Assert.Equal(src[7, 4], dst[7, 4]);
+        }
+
+        [Theory]
+        [InlineData("Amount1Option5")]  // (35 * 20 - 5 * 20 - 5 * 240) / 25 = -24, and 284 across the edge
+        [InlineData("Amount1Option6")]  // (49 * 20 - 14 * 20 - 10 * 240) / 25 = -68, and 328 across the edge
+        public void EachSharpenHoldsAStrongEdgeAtTheEndsOfTheRange(string sharpen)
+        {
+            Surface src = TestHost.Image(8, 8, (x, y) => x < 4 ? ColorBgra.FromBgra(20, 20, 20, 255) : ColorBgra.FromBgra(240, 240, 240, 255));
+            Surface dst = TestHost.Run(Name, src, "Amount1=" + sharpen);
+            Assert.Equal(ColorBgra.FromBgra(0, 0, 0, 255), dst[3, 4]);
+            Assert.Equal(ColorBgra.FromBgra(255, 255, 255, 255), dst[4, 4]);
         }
 
         [Fact]
@@ -58,6 +93,12 @@
             // The window at x 4 covers columns 2..6, two transparent and three at 250, so colour
             // and alpha alike average 750 / 5 = 150.
             Assert.Equal(ColorBgra.FromBgra(150, 150, 150, 150), dst[4, 4]); // 2 of 5 columns transparent
+            // Each step to the right swaps one transparent column for one at 250, which adds 50.
+            for (int x = 1; x <= 6; x++)
+            {
+                byte level = (byte)(50 * (x - 1));
+                Assert.Equal(ColorBgra.FromBgra(level, level, level, level), dst[x, 4]);
+            }
             Surface sel = TestHost.Run(Name, src, new Rectangle(4, 0, 4, 8), ColorBgra.Black, ColorBgra.White, "Amount1=Amount1Option2");
             // Limited to columns 4..7, the window at x 4 reads only columns 4..6, all at 250, so
             // the pixel keeps its value.
